Several controller tests check less than their names and comments claim. The scene-load test says the callback fires once, but it never counts the calls. The video test only checks that success happened, not how often. The sound test's final check can pass on any full-volume source, including a loop. Nothing tests a load started from inside a load callback, or lost games across several stages. The test-panel case never shows it was not already home before the wait. The tests should pin these down so that a double callback or a missing win sound fails the suite.

The tests drive the real controllers against the stubbed engine and assert on the singletons. Most of them check that something happened. They rarely check that it happened exactly once, or for the right reason. That weakness runs through the file, so I want to sharpen the existing cases and add a few that cover nearby behaviour, using only the calls the file already makes.

In the scene-load test the callback sets `curve` from `CurvedControl.Instance.curVect.x`. `Start.Until(() => curve != null)` stops at the first frame where that holds. If the controller called the callback twice, say once when the scene starts and again on a later frame, the test would not notice. `curve` would just be overwritten with the same kind of value. So I count the calls in the callback, run `Engine.Run(1f)` past the stop point and assert `calls` is 1. The later checks on `oldCar` and `CarControl.Instance` still hold after a longer run, because the old car stays destroyed. Under the current lines, a callback that runs twice still passes. Under the new lines it fails with 2 against 1. I also extend the comment so it says why the extra run is there.

A related case is chaining: calling `LoadScene` again from inside its own callback. This is a likely pattern in game code, such as returning to a scene after it finishes loading. A controller that clears its pending callback after invoking it could easily drop the inner one or call the outer one again. The new test loads "Play" and, in the callback, loads "Play" again with a callback that records `curVect.x`. It waits until that value is set, runs one more second, then asserts the outer callback ran once and the inner value is nonzero. I avoid holding the car in a variable there.

The end-game test already guards against "any end game queues the popup" by sending a lost game first. But it uses one lost game at stage 5. A rule such as "ask for a rating every few games" or "after stage N" could still slip through. The new test sends lost games for stages 1, 5 and 12 and runs half a second after each, the same interval the existing test uses. After every one it asserts `GetComponentInChildren<RatePopup>()` is null. The stage ids are plain ints, as in the existing literals.

The test-panel case shows the rate popup after "wait 2", then asserts the home screen after "wait 8". If the current screen were already `UI.HomeScreen` when the popup appears, the final check would prove nothing about the win sending the player home. I add `Assert.IsNotType<UI.HomeScreen>` right after the popup check. At that point the player has gone through "HomeScreen.Play" and a stage icon, so the current screen is probably the play screen. That is what makes the final assertion mean something.

For the video test the first half already fails if success is called before the SDK starts, but it does not check that the error callback fired only once. I count errors beside keeping `error`, and assert `VideoErrorType.NotAvailable` plus a count of 1. In the second half the `bool success` becomes a counter, and the immediate check becomes `Assert.Equal(1, successes)`. That keeps the point of the existing comment, that success is reported within `PlayVideo` itself. Then I run `Engine.Run(0.5f)` and assert the count is still 1, which catches a manager that reports success synchronously and again when the stubbed video's end event arrives. Today that double report would leave `success` true and pass. With the counter it fails with 2.

The sound test's last line is `Assert.Contains(sources, s => s.isPlaying && s.volume == 1)`. The first half already admits that looping sources exist and leaves them out. Background music on a loop at full volume would satisfy the last check even if `PlaySound(SoundDefine.Win)` did nothing after sound was turned back on. Adding `!s.loop` to the predicate makes only a one-shot source count. That matches the filter in the sound-off half, and a comment explains it. This tightens the check; it does not loosen it. If the Win sound were played on a looping source, the check would fail, but the first half's filter already assumes one-shots are non-looping.

I do not touch the shared header comment. It still describes how every test boots, runs and asserts, and the new tests follow that pattern with `Start.Game`, `Engine.Run` and `Start.Until`. No names leave the file and nothing else depends on these tests. The existing method names stay, so filters by test name still work.

Some edge cases are worth thinking through. In the chained test, `Start.Until` waits on `second != null`. If the inner load never calls back, the test fails through `Start.Until`'s own limit, which is probably a timeout, rather than hanging on a bad assertion. The extra `Engine.Run(1f)` in each load test is arbitrary but longer than the half-second intervals used elsewhere, so a late second call has time to show up. In the lost-games loop, checking inside the loop rather than only at the end gives a clear failure message. It stops at the first iteration whose popup appeared.

I considered making the sound test turn sound off again and check silence a second time. I rejected it: the Win sound started at volume 1 may still be playing, so the test would fail for the wrong reason. I also considered asserting that the rate popup is gone after "wait 8" in the test-panel case. Whether a popup outlives a screen change is not something these lines show, so I leave that out too.

@@ -16,15 +16,36 @@
         Start.Game();
         var oldCar = CarControl.Instance;
         float? curve = null;
+        int calls = 0;
         // The callback reads CurvedControl from the new scene, so a nonzero x shows it ran after
-        // that scene started.
-        GameController.Instance.LoadScene("Play", () => curve = CurvedControl.Instance.curVect.x);
+        // that scene started. Running on past that point shows it is not called a second time.
+        GameController.Instance.LoadScene("Play", () => { calls++; curve = CurvedControl.Instance.curVect.x; });
         Start.Until(() => curve != null);
+        Engine.Run(1f);
+        Assert.Equal(1, calls);
         Assert.NotEqual(0, curve);
         Assert.NotSame(oldCar, CarControl.Instance);
         // Unity-style objects compare equal to null once destroyed, so this passes when the scene
         // change destroyed the old car.
         Assert.True(oldCar == null);
+    }
+
+    [Fact]
+    public void LoadSceneCanBeStartedAgainFromItsOwnCallback()
+    {
+        Start.Game();
+        int firstCalls = 0;
+        float? second = null;
+        // The outer callback starts another load; both callbacks must run, and each only once.
+        GameController.Instance.LoadScene("Play", () =>
+        {
+            firstCalls++;
+            GameController.Instance.LoadScene("Play", () => second = CurvedControl.Instance.curVect.x);
+        });
+        Start.Until(() => second != null);
+        Engine.Run(1f);
+        Assert.Equal(1, firstCalls);
+        Assert.NotEqual(0, second);
     }
 
     [Fact]
@@ -43,6 +64,19 @@
     }
 
     [Fact]
+    public void LostEndGamesOnAnyStageNeverQueueTheRatePopup()
+    {
+        Start.Game();
+        // Several stages, checked after each, so no stage or game count turns a loss into a popup.
+        foreach (var stage in new[] { 1, 5, 12 })
+        {
+            GameEvent.Instance.Notify("EndGame", new EndGameData { IsWin = false, StageId = stage });
+            Engine.Run(0.5f);
+            Assert.Null(UIController.Instance.GetComponentInChildren<RatePopup>());
+        }
+    }
+
+    [Fact]
     public void TheTestPanelsWinGoesHomeAndDropsTheStage()
     {
         Start.Game();
@@ -51,6 +85,8 @@
             Player.Do(command);
         }
         Assert.Contains("popup RatePopup", Player.Show());
+        // Not home yet, so the final check shows the win is what sends the player home.
+        Assert.IsNotType<UI.HomeScreen>(UIController.Instance.GetCurrentScreen());
         Player.Do("wait 8");
         Assert.IsType<UI.HomeScreen>(UIController.Instance.GetCurrentScreen());
     }
@@ -61,15 +97,20 @@
         // Only Engine.Reset, without Start.Game, so PlayVideo must report NotAvailable at once;
         // calling the success callback fails the test.
         Engine.Reset();
+        int errors = 0;
         VideoErrorType? error = null;
-        AdManager.Instance.PlayVideo(() => Assert.Fail("no video yet"), e => error = e);
+        AdManager.Instance.PlayVideo(() => Assert.Fail("no video yet"), e => { errors++; error = e; });
         Assert.Equal(VideoErrorType.NotAvailable, error);
+        Assert.Equal(1, errors);
 
         Start.Game();
-        bool success = false;
-        AdManager.Instance.PlayVideo(() => success = true, e => Assert.Fail(e.ToString()));
-        // Checked right after the call, so success must be reported within PlayVideo itself.
-        Assert.True(success);
+        int successes = 0;
+        AdManager.Instance.PlayVideo(() => successes++, e => Assert.Fail(e.ToString()));
+        // Checked right after the call, so success must be reported within PlayVideo itself,
+        // and running on afterwards must not report it a second time.
+        Assert.Equal(1, successes);
+        Engine.Run(0.5f);
+        Assert.Equal(1, successes);
     }
 
     [Fact]
@@ -85,6 +126,8 @@
 
         AudioManager.Instance.SoundOff = false;
         AudioManager.Instance.PlaySound(SoundDefine.Win);
-        Assert.Contains(sources, s => s.isPlaying && s.volume == 1);
+        // A looping source may already play at full volume, so only a one-shot source counts as
+        // proof that the Win sound was heard.
+        Assert.Contains(sources, s => s.isPlaying && !s.loop && s.volume == 1);
     }
 }
